When two undo steps that follow one another are joined into one, a cell, a row's stock lines or a loaded value changed in both ends up with two entries, one of which holds a state nobody needs to return to. Undo then comes out right only if the entries are walked in the right order, and the history fills up faster than it should. We want a step to be able to take in the one after it, keeping one change from the first state to the last, and to say how many entries it holds. Existing uses must keep working unchanged.

An undo step here is three open lists, Cells, Stock and Loaded, plus IsEmpty, which is true only when all three are empty. Each entry carries a Before and an After, so undo puts one back and redo puts the other back. Nothing on the step or on the three delta types says what happens when one step follows another and the two should count as a single action for the user.

That need is real in the program: the grid's view model already appends one step's loaded values to another's with AddRange, and it works out the size of its history by summing the counts of the three lists by hand. Appending is the only joining these types allow today, because the lists are all they offer. It keeps every entry of both steps, including two entries for the same place.

Take a cell at row 4, spec 2 that goes from 10 to 12 in one step and from 12 to 15 in the next. Joined by appending, Cells holds two entries, 10 to 12 and 12 to 15. Undo is right only if it walks them backwards, writing 12 and then 10. Walked forwards it writes 10 and then 12, and the cell is left at 12, which is not what the user had before either edit. The caller probably walks backwards, but that still has to be checked, and the types should not depend on it. The state 12 is of no use to anyone once the two edits are one action.

What I want for that cell is one entry, 10 to 15. That is a small operation on a delta: keep its own Before, take the later one's After. I give each of the three delta types a Then method that does exactly this with a with expression. The types are records already, so this reads naturally, and the positional constructors that callers use stay as they are. Row, Spec and Key come from the earlier delta, which is harmless because Then is meant for two changes to the same place.

On the step itself I put Absorb, which takes the later step and folds its three lists into its own. The identity of an entry differs per list: row and spec for a cell, the row alone for stock lines, row and column key for a loaded value. Stock is keyed by row because each entry holds the row's whole list of lines, so the first list and the last list are all that undo and redo need. The loop is the same each time, so one private generic Fold takes the key and the join as functions, and I avoid three near copies.

I considered changing the lists into dictionaries, which would make a second entry for one place impossible. I decide against it, because callers use AddRange and Add on these lists and read their counts, and all of that has to keep compiling and giving the same results. Folding at the moment of joining gets the benefit where it matters and leaves the lists as they are for everyone else.

A step may already hold two entries for one place, since callers can still append. Fold therefore records the last position for each key and joins the later change into that one. With 10 to 12 and 12 to 15 already present, absorbing 15 to 20 gives 10 to 12 and 12 to 20. The chain stays unbroken for a backwards walk, whereas joining into the first entry would give 10 to 20 followed by 12 to 15, and redo in forward order would finish on 15. Repeated places within the later step fold one after another in the same way, because a newly appended key is recorded too.

Joining can make the size of the result less than the sum of both sizes, so whoever bounds the history has to ask the joined step again. For that I expose EntryCount, the sum of the three list counts. In the first example it is 1 after absorbing where appending gives 2. IsEmpty keeps its own expression and its meaning.

I do not drop an entry whose first and last state turn out equal, such as 10 to 12 followed by 12 to 10. It would need a sound equality on cell states, values and lists of stock lines, and lists compare by reference, so the answer would differ between the three kinds. It would also make a joined step vanish from the history, which is a decision for the caller. Such an entry undoes to 10 and redoes to 10, which is harmless.

Two conditions belong in the comments. The later step must come directly after this one, since otherwise the state between them was changed by something the joined entry does not know about. The later step's own lists are not altered, though a folded stock entry refers to the same After list, just as an appended one would. The column key probably compares by value, as a key should; if it did not, loaded values would simply be appended as they are today.

A test should pin down a cell changed in both steps giving one entry from the first Before to the last After, a cell changed only in the later step being kept after the existing ones, and two specs on the same row staying apart. It should do the same for stock by row and for loaded values by row and key. Beyond that, it should cover absorbing an empty step changing nothing, an empty step absorbing a full one, the case with two entries already present, and EntryCount after each of these.

@@ -66,14 +66,27 @@
 
 /// <summary>One cell's state before and after a step of edits.</summary>
 [EditionFeature(Feature.BulkEdit)]
-internal readonly record struct BulkEditCellDelta(int Row, int Spec, BulkEditCellState Before, BulkEditCellState After);
+internal readonly record struct BulkEditCellDelta(int Row, int Spec, BulkEditCellState Before, BulkEditCellState After)
+{
+    /// <summary>
+    /// This change and a later one to the same cell as one: from this Before to the later After.
+    /// </summary>
+    public BulkEditCellDelta Then(BulkEditCellDelta later) => this with { After = later.After };
+}
 
 /// <summary>A row's stock lines as they were and as they are now, so undo puts them back as they were.</summary>
 [EditionFeature(Feature.BulkEdit)]
 internal sealed record BulkEditStockDelta(
     int Row,
     List<BulkEditStockEntry> Before,
-    List<BulkEditStockEntry> After);
+    List<BulkEditStockEntry> After)
+{
+    /// <summary>
+    /// This change and a later one to the same row's lines as one. The lists are whole, so the
+    /// first and the last are all that undo and redo need.
+    /// </summary>
+    public BulkEditStockDelta Then(BulkEditStockDelta later) => this with { After = later.After };
+}
 
 /// <summary>A value of a row's column as it was and as it is now, so undo puts it back.</summary>
 [EditionFeature(Feature.BulkEdit)]
@@ -81,7 +94,13 @@
     int Row,
     BulkEditColumnKey Key,
     BulkEditValue Before,
-    BulkEditValue After);
+    BulkEditValue After)
+{
+    /// <summary>
+    /// This change and a later one to the same row and column as one.
+    /// </summary>
+    public BulkEditLoadedDelta Then(BulkEditLoadedDelta later) => this with { After = later.After };
+}
 
 /// <summary>One step of edits, undone and redone as one: the cells it changed, the stock lines it replaced and the values it loaded, each as it was and as it now is.</summary>
 [EditionFeature(Feature.BulkEdit)]
@@ -89,13 +108,13 @@
 {
     /// <summary>
     /// Each entry keeps the cell's state before and after, so undo restores Before and redo
-    /// restores After.
+    /// restores After. Absorbing a later step widens a cell's entry rather than adding a second.
     /// </summary>
     public List<BulkEditCellDelta> Cells { get; } = new();
 
     /// <summary>
     /// Each entry holds a row's whole list of stock lines before and after, so undo swaps the list
-    /// back as a whole rather than line by line.
+    /// back as a whole rather than line by line. Absorbing a later step joins entries by row.
     /// </summary>
     public List<BulkEditStockDelta> Stock { get; } = new();
 
@@ -109,4 +128,52 @@
     /// empty.
     /// </summary>
     public bool IsEmpty => Cells.Count == 0 && Stock.Count == 0 && Loaded.Count == 0;
+
+    /// <summary>
+    /// How many entries the step holds over its three lists. After Absorb this can be less than
+    /// the two steps held between them.
+    /// </summary>
+    public int EntryCount => Cells.Count + Stock.Count + Loaded.Count;
+
+    /// <summary>
+    /// Takes in the step made directly after this one, so the two are undone and redone as one.
+    /// What both changed is joined into one change, from the state before this step to the state
+    /// after the later one; what only the later step changed goes at the end. The later step's own
+    /// lists are not altered.
+    /// </summary>
+    public void Absorb(BulkEditUndoStep later)
+    {
+        Fold(Cells, later.Cells, d => (d.Row, d.Spec), (first, next) => first.Then(next));
+        Fold(Stock, later.Stock, d => d.Row, (first, next) => first.Then(next));
+        Fold(Loaded, later.Loaded, d => (d.Row, d.Key), (first, next) => first.Then(next));
+    }
+
+    /// <summary>
+    /// Joins each later entry into the last one held for the same key, so a list that already has
+    /// several entries for a key keeps them in an unbroken chain.
+    /// </summary>
+    private static void Fold<TDelta, TKey>(
+        List<TDelta> held,
+        List<TDelta> later,
+        Func<TDelta, TKey> keyOf,
+        Func<TDelta, TDelta, TDelta> join)
+        where TKey : notnull
+    {
+        var lastAt = new Dictionary<TKey, int>();
+        for (int i = 0; i < held.Count; i++) lastAt[keyOf(held[i])] = i;
+
+        foreach (TDelta delta in later)
+        {
+            TKey key = keyOf(delta);
+            if (lastAt.TryGetValue(key, out int at))
+            {
+                held[at] = join(held[at], delta);
+            }
+            else
+            {
+                lastAt[key] = held.Count;
+                held.Add(delta);
+            }
+        }
+    }
 }
